Opening a custom form whose program number has no matching definition fails with an unhandled exception while the form is loading. This can happen when the list of definitions is shorter than the menu expects, or when the number falls below the custom range. The user gets no hint of what is wrong. Such a form should tell the user which program number has no custom form defined and then close, without building any input boxes. It must not break if it is cleared or asked to post in that state. Forms that do have a definition must open, clear and post as they do today.

A custom form gets its whole shape from one definition, and the choice of that definition is a bare subtraction followed by an index. LoadFields takes (int)GlobalInfo.gblProgram, subtracts 1000 and uses the result directly in GlobalInfo.gblCustomForms.Forms. The comment above it states the consequence openly: an index outside the list throws. Nothing between that line and frm_Load deals with the exception, so it leaves the Load handler.

The number and the list are two separate pieces of data, and nothing here makes them agree. The program number is a value set elsewhere, probably by whatever menu starts the form, while the definitions are probably delivered as configuration. If a definition is dropped from the configuration while its menu entry stays, the two disagree, and the person at the device sees a raw failure instead of a sentence that someone could act on.

Take a list with three definitions. A program value of 1002 gives index 2 and picks the third one, which is right. A value of 1003 gives index 3, one past the end, and the indexer throws. A value of 999 gives index -1 and throws as well. With an empty list even 1000, the first custom number, fails, because index 0 does not exist.

With the new lookup, 1002 still selects the third definition, and everything after that goes on as before. For 1003 the walk passes positions 0, 1 and 2, finds no match and returns false, and the user reads "No custom form is defined for program 1003". For 999 the wanted position is -1, which the walk never reaches because it starts at zero, so the same message appears with 999 in it. The empty list gives no iterations and the same outcome.

I put the search in its own method, FindForm, which reports whether it succeeded, and leave LoadFields to build boxes from a definition that is known to exist. The alternative is to catch the exception around LoadFields, but that would also swallow an out-of-range error raised while the boxes are being created, and would then blame a missing definition for an unrelated fault. Deciding the one question that can go wrong before any box exists keeps the message honest.

Walking the list with foreach, rather than comparing the index with a size first, suits the way this class already goes through its fields and its boxes. It handles both ends of the range with one condition, since a negative index and one that is too large both simply never match. The definitions are presumably few, and the search runs once per load, so its cost does not matter.

The order inside frm_Load deserves care. StartLoad still runs first, and a false result still returns at once, so whatever StartLoad prepares or refuses is unaffected. The search comes after it because that is where the program number and the list are read today, and I would rather not read them earlier in case StartLoad influences either. EndLoad is skipped when no definition is found, just as it is skipped when StartLoad fails.

Once the message is dismissed, the form has nothing to offer: no boxes, no title from a definition and no function to run. Leaving it open would strand the user on a blank screen, so it closes itself. Closing from a Load handler is an ordinary thing for a form to do, but since StartLoad has already succeeded at that point, it still has to be checked that the base class needs no further tidying when EndLoad never follows. The present failure skips EndLoad too, so this is no worse than now.

The message carries the full program number rather than the list index. An index counts from zero and means little outside this class, while the program number is the value that probably appears in the configuration behind the menu. Whoever has to repair the setup can compare that number directly with the definitions that were delivered.

A form that is on its way out can still receive calls. Activation probably leads to a clear in the base class, and today tbFields is null until LoadFields has run, so the loop in Clear would throw a second exception right after the first problem was reported. Giving tbFields an empty list from the start settles that: the loop has nothing to visit. LoadFields then empties and fills the same list instead of assigning a new one, which lets the field be readonly.

An empty list alone is not enough, though. In PerformPost the loop would now pass quietly and the code would go on to use a definition that was never chosen. So I keep a flag, bLoaded, which becomes true only at the end of LoadFields, after the boxes exist and AutoPost has been handed to the chain. PerformPost checks it right after Post.Clear, says that no custom form is loaded and returns false. The same flag decides whether Clear asks the chain to place the focus, since there is no box made by this form to receive it.

Those two checks cannot disturb a form that works today. Before LoadFields has run, tbFields is null, so both loops already throw; no working path depends on clearing or posting that early. After LoadFields the flag is true, and it is set before EndLoad is called, so any clearing that EndLoad triggers still sets the focus. The wording in PerformPost stays general on purpose, because a StartLoad that returns false also leaves the form without a definition, and in that case the program number may be perfectly good.

I leave two neighbouring cases alone. GlobalInfo.gblCustomForms itself is still taken to exist, as it is now; whether it can be absent is a question for the code that fills it. A definition that exists but lists no fields still counts as found and opens, because a form that only runs its function may be intentional. The comments that describe the load sequence and the out-of-range failure have to follow the new behaviour, since both would otherwise be wrong.

Tests should pin down the edges of the range. With three definitions, 1000 and 1002 must open the first and the third with their titles and boxes, while 1003 and 999 must each show the message with their own number, create no boxes and close the form. An empty list with 1000 belongs in the same group. Beyond that, calling Clear on a form without a definition must not throw, and PerformPost on it must return false without running any action. For a form with a definition, a check that the focus still lands after loading and after a successful post guards the new condition in Clear.

@@ -1,8 +1,11 @@
 /*
  * A DirectForm whose input boxes are built at load time from one CustomForm definition:
  * (int)GlobalInfo.gblProgram minus 1000 picks it. Construction hooks Load, and frm_Load runs
- * StartLoad, LoadFields and EndLoad; LoadFields creates tbFields, which Clear and PerformPost
- * iterate. PerformPost checks required boxes, adds every box's text to Post under its field name
+ * StartLoad, FindForm, LoadFields and EndLoad. When the number matches no definition, the user
+ * gets an error naming the program number and the form closes with no boxes built.
+ * LoadFields fills tbFields, which Clear and PerformPost iterate; the list is empty until then,
+ * and bLoaded tells both of them whether a definition is in place.
+ * PerformPost checks required boxes, adds every box's text to Post under its field name
  * and runs the form's Function. After a successful post only non-sticky boxes are cleared, so
  * sticky values carry over to the next entry.
  */
@@ -14,9 +17,15 @@
 {
 	class clsFrmCustom : DirectForm
     {
-        private List<myTextbox> tbFields;
+        // Program number of the first custom form; the ones after it follow in list order.
+        private const int iFirstProgram = 1000;
+
+        // Empty until LoadFields has run, so a form without a definition can still be cleared.
+        private readonly List<myTextbox> tbFields = new List<myTextbox>();
         private CustomForm lclForm;
         private int iForm;
+        // True once lclForm is chosen and its boxes are built.
+        private bool bLoaded = false;
 
         override internal void SetupForm()
         {
@@ -42,13 +51,21 @@
                 if (ClearAll || tb.Persistence != myTextbox.ePersistence.Sticky) tb.Clear();
             }
 
-            cChain.SetFirstFocus(true);
+            // Without a definition there is no box of this form to put the focus in.
+            if (bLoaded) cChain.SetFirstFocus(true);
         }
 
         public override bool PerformPost()
         {
 
             Post.Clear();
+
+            // Without a definition there is no function to run and nothing to send.
+            if (!bLoaded)
+            {
+                Window.mBoxError("No custom form is loaded");
+                return false;
+            }
 
             //Populate all fields
             foreach (myTextbox tb in tbFields)
@@ -100,14 +117,35 @@
             base.frm_Activated(sender, e);
         }
 
+        /// <summary>
+        /// Picks the definition that belongs to the current program number and keeps it in lclForm.
+        /// Returns false, leaving lclForm alone, when the number matches no definition.
+        /// </summary>
+        private bool FindForm()
+        {
+            // Example: a program value of 1002 selects Forms[2], the third definition. A number
+            // below the first program gives a negative position, which never matches.
+            iForm = (int)GlobalInfo.gblProgram - iFirstProgram;
+
+            int iPosition = 0;
+            foreach (CustomForm Candidate in GlobalInfo.gblCustomForms.Forms)
+            {
+                if (iPosition == iForm)
+                {
+                    lclForm = Candidate;
+                    return true;
+                }
+                iPosition++;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the input boxes from lclForm, so FindForm must have succeeded first.
+        /// </summary>
         private void LoadFields()
         {
-            // Example: a program value of 1002 selects Forms[2], the third definition; an index
-            // outside the list throws.
-            iForm = (int)GlobalInfo.gblProgram - 1000;
-            lclForm = GlobalInfo.gblCustomForms.Forms[iForm];
-
-            tbFields = new List<myTextbox>();
+            tbFields.Clear();
             Text = lclForm.Title;
 
             foreach (Field f in lclForm.Fields)
@@ -125,12 +163,32 @@
             }
             // The definition's AutoPost flag is passed to the chain.
             cChain.AutoPost = lclForm.AutoPost;
+
+            // Set before EndLoad runs, so that a clear from there on places the focus.
+            bLoaded = true;
+        }
+
+        /// <summary>
+        /// Tells the user which program number has no definition and closes the form, which has
+        /// nothing to show without one.
+        /// </summary>
+        private void RejectForm()
+        {
+            string sProgram = ((int)GlobalInfo.gblProgram).ToString();
+            Window.mBoxError("No custom form is defined for program " + sProgram);
+            Close();
         }
 
         private void frm_Load(object sender, EventArgs e)
         {
-            // If StartLoad fails, no fields are built and EndLoad is not called.
+            // If StartLoad fails or no definition is found, no fields are built and EndLoad is
+            // not called.
             if (!StartLoad()) return;
+            if (!FindForm())
+            {
+                RejectForm();
+                return;
+            }
             LoadFields();
             EndLoad();
         }
